The overload tips window handles a call that has no closing end yet inconsistently. If it is the only region found, the window stays open while the caret moves through the arguments. If other regions come before it, the window closes as soon as the caret goes past the start of the unfinished call, just when the tips are needed. In both cases the window's own start and end offsets are not set to cover that call. An unfinished last call should count as running to the end of the text, both when the window opens and when the caret moves. Finished calls must behave as they do now.

The window gets a flat list of offsets from `ScriptIntellisenseHelper.GetFunctionRegions` and reads it as start/end pairs. This happens twice: in `UpdateEffectiveRegion`, when the window opens, and in the handler for caret moves. An odd count means the last start has no matching end, which is the normal state of a call whose arguments are still being typed. Both places fill that gap by repeating the last offset, so the unfinished call becomes a region of zero width.

Zero width is the cause of the trouble. The test on a caret move is `regions[i] <= offset && regions[i + 1] >= offset`, and for a pair made of one repeated number it holds only when the caret sits exactly on that number. One typed character further on, the unfinished call no longer contains the caret.

The caret handler already half knows this. It has a shortcut for a count of exactly one, which returns early if that single offset is at or before the caret, and its comment calls this an unclosed call. So the intended meaning is clear, but it applies only when the unfinished call is alone in the list. With three or five offsets the shortcut is skipped and the repeated offset takes over. `UpdateEffectiveRegion` has no such shortcut at all.

Take offsets [10, 25, 40] in a text of 60 characters, with the caret at 45. Today the list becomes [10, 25, 40, 40]; neither 10 to 25 nor 40 to 40 contains 45, so the window closes. If the missing end is the text length instead, the list becomes [10, 25, 40, 60], the second pair contains 45, and the window stays. A caret at 30 lies outside both pairs either way, so leaving the calls still closes the window.

Now take [40] alone, with the same text and caret. Today the caret handler returns early and keeps the window, but at opening `UpdateEffectiveRegion` pads the list to [40, 40], finds no pair around 45 and leaves the start and end offsets at whatever the base class gave them. With the text length as the end, the pair is 40 to 60, and the range is set from it. The base window probably uses those offsets for its own closing and placement, so having them describe the real call is worth something in itself.

I could widen the shortcut in the caret handler to any odd count and leave the rest alone. That would cure the early closing but not the range at opening, and there would still be two differing readings of the same list. I prefer one method, `GetRegionPairs`, that does the lookup and completes the last pair, with both places calling it. The shortcut for a single offset then has no work left: the caret can never be beyond the end of the text, so a start at or before the caret, paired with the text length, always contains it, and a start after the caret still fails.

The text length is a generous end. An unfinished call near the top of a script claims everything below it, so the window can stay open when the caret moves several lines down. That is already how the lone unclosed call behaves, and nothing in the offsets says where the arguments should stop. Guessing at a line break or a semicolon would mean parsing script text in the window, which belongs with the lookup. The lookup runs again on each caret move with the current text, so once the call is finished its real end should take the place of the text length.

Even counts pass through untouched, and so does an empty list, since zero is even. An unfinished call in the middle of the list cannot be told apart from a shifted pair, and I leave that as it is. The rule that the last matching pair sets the range stays too. With ascending offsets, as in the existing example, the completed pair starts at or after every other end, so it does not swallow an earlier finished call. Whether the lookup can return nested calls out of order still has to be checked.

The lookup keeps using `initialCaretOffset + 1`, so the window remains tied to the call where it opened. The comment at the constructor speaks of both lookups using the stored offset; since the lookup now sits in one method, I point it there, and the summary at the top should say what an offset without an end means. The script editor constructs the window from a text area and then fills `Items`, and none of that changes.

Tests should pin down [10, 25, 40] with length 60: caret 45 keeps the window, caret 30 closes it, caret 40 keeps it as before. For [40], opening at 45 should give a start of 40 and an end of 60, and moving to 39 should close. A finished pair such as [10, 25] should still keep the window at 25 and close it at 26.

@@ -2,10 +2,11 @@
  * Shows overload tips for a function call and keeps them only while the caret stays inside that
  * call. At construction it records the caret offset and asks
  * ScriptIntellisenseHelper.GetFunctionRegions for offsets, read as start/end pairs, to set
- * StartOffset and EndOffset. Each caret move repeats the lookup and closes the window once no pair
- * contains the caret. The selection lives in the provider's SelectedIndex, which SelectedItem maps
- * onto Items and reports through SelectedItemChanged. Document edits are forwarded as
- * DocumentChanged.
+ * StartOffset and EndOffset. A last offset without an end is taken as a call still being typed,
+ * whose region runs to the end of the text. Each caret move repeats the lookup and closes the
+ * window once no pair contains the caret. The selection lives in the provider's SelectedIndex,
+ * which SelectedItem maps onto Items and reports through SelectedItemChanged. Document edits are
+ * forwarded as DocumentChanged.
  */
 using System;
 using System.Linq;
@@ -43,23 +44,18 @@
                     OnSelectedItemChanged(EventArgs.Empty);
             };
 
-            // Both region lookups use this stored offset rather than the current caret, so the
-            // regions stay tied to the call where the window opened.
+            // GetRegionPairs searches from this stored offset rather than the current caret, both
+            // here and on each caret move, so the regions stay tied to the call where the window
+            // opened.
             initialCaretOffset = textArea.Caret.Offset;
             UpdateEffectiveRegion(textArea.Document.Text, initialCaretOffset);
             AttachEvents();
         }
         void UpdateEffectiveRegion(string text, int caretOffset)
         {
-            Collection<int> regions = ScriptIntellisenseHelper.GetFunctionRegions(text, initialCaretOffset + 1);
+            Collection<int> regions = GetRegionPairs(text);
             if (regions.Count > 0)
             {
-                // An odd count leaves the last region without an end. The last offset is repeated
-                // to close it, e.g. [10, 25, 40] becomes [10, 25, 40, 40].
-                if (regions.Count % 2 != 0)
-                {
-                    regions.Add(regions[regions.Count - 1]);
-                }
                 for (int i = 0; i < regions.Count; i += 2)
                 {
                     // If several pairs contain the caret, the last matching pair sets the range.
@@ -127,19 +123,9 @@
         {
             string text = TextArea.Document.Text;
             int offset = TextArea.Caret.Offset;
-            Collection<int> regions = ScriptIntellisenseHelper.GetFunctionRegions(text, initialCaretOffset + 1);
+            Collection<int> regions = GetRegionPairs(text);
             if (regions.Count > 0)
             {
-                // A single offset at or before the caret counts as an unclosed call, so the window
-                // stays open.
-                if (regions.Count == 1 && regions[0] <= offset)
-                {
-                    return;
-                }
-                if (regions.Count % 2 != 0)
-                {
-                    regions.Add(regions[regions.Count - 1]);
-                }
                 for (int i = 0; i < regions.Count; i += 2)
                 {
                     if (regions[i] <= offset && regions[i + 1] >= offset)
@@ -167,6 +153,22 @@
             base.DetachEvents();
         }
 
+        // Looks up the regions for the call where the window opened and returns them as complete
+        // start/end pairs.
+        Collection<int> GetRegionPairs(string text)
+        {
+            Collection<int> regions = ScriptIntellisenseHelper.GetFunctionRegions(text, initialCaretOffset + 1);
+            // An odd count leaves the last region without an end, which means that its call is not
+            // closed yet. Everything after its start may still be an argument, so the end of the
+            // text closes it, e.g. [10, 25, 40] in a text of 60 characters becomes
+            // [10, 25, 40, 60].
+            if (regions.Count % 2 != 0)
+            {
+                regions.Add(text.Length);
+            }
+            return regions;
+        }
+
         void document_Changed(object sender, DocumentChangeEventArgs e)
         {
             if (DocumentChanged != null)
